Loading a download set from XML breaks badly on imperfect input. A comment or stray text among the items, parts or nodes aborts the load with a null reference. Any failure also leaves the caller's set emptied or half filled, and a bad number gives no hint which entry is at fault.

Non-element children should be skipped at all three levels. A load that fails should leave the set exactly as it was. A missing, malformed or out-of-range required number should still fail, always as a FormatException that names the entry, the attribute and the offending text.

Load starts by calling set.Items.Clear() and only then reads the XML, adding each item as soon as it is read. Everything that can go wrong in the reading therefore goes wrong after the old contents are gone. The method has no way back: whatever was in the set is lost, and what remains is the run of items that happened to come before the bad one.

There are two ordinary ways to get there. The first is a child that is not an element. All three loops walk ChildNodes and convert each node with "as XmlElement", which gives null for a comment or a piece of text. That null goes straight into the method that reads attributes, so a harmless comment between two parts ends in a NullReferenceException. The second is a required number that does not parse. The strict parse calls on mtime, size, index, crc, a and w throw with nothing that says which entry they were reading.

Take a root called downloads with two item children, the first sound with id a6, the second with id a7 and mtime="12x". Today the set is cleared, a6 is added, and Int64.Parse throws a FormatException on "12x". The caller is left with a set holding only a6 and an exception that mentions neither a7 nor mtime. With the new code the set still holds whatever it held before the call, and the message reads "/downloads/item[a7]: attribute mtime is missing or not a whole number in range: '12x'".

For the lost contents, the simplest cure is order. LoadItems can build a plain list and return it, and Load can clear and fill the set once that list is complete. The alternative is to copy the old items aside and restore them in a catch block, but that needs a second path that only runs on failure and is easy to get wrong. Reading first needs no catch at all, and it also covers failures I do not touch, such as one thrown by XUri.Parse or XRange.Parse, because they too now happen before the clear.

The fill step has to keep its present meaning. Items go in through TryAdd in document order, so when two share an id the first one still wins. I keep the list free of any check for duplicates and leave that decision to TryAdd. The cost is that the old items and the newly read ones exist side by side for a short while, which seems a fair price for not losing the set.

For the non-element children, I skip whatever the conversion turns into null, in each of the three loops. Filtering on comments alone would be narrower, but text and processing instructions reach the same null, and none of them can carry the attributes an entry is read from. Skipping does mean that stray text in the file passes silently. I accept that, since it holds no entry that could go missing. Element names remain unchecked, so an element with an unexpected name is still read as an item.

For the numbers, I do not want to become lenient. Falling back to zero for a missing size or crc would turn a visible fault into wrong data, so a required number stays required. What changes is the report. One helper, ParseNumber, reads the attribute with Int64.TryParse, checks it against the bounds its caller gives, and throws if either step fails. The lmtime attribute keeps going through XmlKit.GetLong, because it is not one of the strict reads.

One helper with bounds is enough because every type involved fits in a long. The int fields pass the int limits, crc passes the uint limits, and the casts after that cannot lose anything. TryParse without a style argument accepts the same integer text as Parse, so surrounding blanks and a leading sign behave as before. A crc of "4294967295" still loads, while "4294967296" and "-1" are refused, as uint.Parse refuses them today.

One difference can be noticed by a caller: the out-of-range case throws OverflowException now and will throw FormatException. I think a single type is right, since both mean the file holds a number that cannot be used, and non-numeric or missing values already give FormatException. Code that catches OverflowException specifically around this load is probably rare, but it is worth a check. The call I know of is DownloadXmlLoader.Load(downloads, el) as a bare statement, and it compiles unchanged because Load keeps its signature and returns nothing.

To say where the fault is, the attribute name alone is too little. The entries inside nodes are read from a, d and w, with no id among them, so the message needs the surrounding elements. ParseNumber climbs the parents and builds a path, adding the id in brackets wherever an element has one. A bad weight then points to its part and its item as well. The climb runs only once a number has been rejected, so a sound file does not pay for it.

Tests should pin down a comment at each of the three levels, with the surrounding entries all loaded. They should also fill a set, load XML whose second item has a bad mtime, and check that the original entries survive and that the message contains the id, the attribute and the text. A missing size, a crc just past the uint limit and a duplicate id, where the first item must win, complete the picture. Two comments also need mending: the header's statement that Load empties the set first, and the one that describes mtime and size as going through Int64.Parse.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an MDownloadSet from XML, the layout DownloadXmlSaver writes. Each child element of the
  * root becomes one MDownloadItem read from its attributes. An optional parts element becomes a
- * list of DownloadMeta.Part entries, and each part may hold a nodes list. Load empties the set
- * first, so afterwards it holds only what the XML lists.
+ * list of DownloadMeta.Part entries, and each part may hold a nodes list. Comments and other
+ * children that are not elements are skipped. Load reads all of the XML before it empties the set,
+ * so afterwards the set holds only what the XML lists, and a failed load leaves it as it was.
  */
 using System;
 using Sync.Common;
@@ -17,22 +18,32 @@
 
         public static void Load(MDownloadSet set, XmlElement root)
         {
-            // Clearing first makes a reload replace the set rather than merge into it.
+            // Everything is read before the set is touched, so XML that fails to load leaves the
+            // set as it was.
+            List<MDownloadItem> items = LoadItems(set, root);
+
+            // Clearing makes a reload replace the set rather than merge into it.
             set.Items.Clear();
-
-            LoadItems(set, root);
-        }
-        static void LoadItems(MDownloadSet set, XmlElement root)
-        {
-            // Child element names are not checked; every child is read as an item.
-            foreach (var n in root.ChildNodes)
+            foreach (var it in items)
             {
-                XmlElement item = n as XmlElement;
-                MDownloadItem it = LoadTreeItem(set, item);
                 // Items are keyed by the id attribute, and TryAdd keeps the first item when two
                 // share an id.
                 set.Items.TryAdd(it.Id, it);
             }
+        }
+        static List<MDownloadItem> LoadItems(MDownloadSet set, XmlElement root)
+        {
+            var items = new List<MDownloadItem>();
+            // Child element names are not checked; every child element is read as an item.
+            foreach (var n in root.ChildNodes)
+            {
+                XmlElement item = n as XmlElement;
+                // Comments and stray text are not elements and hold no item.
+                if (item == null)
+                    continue;
+                items.Add(LoadTreeItem(set, item));
+            }
+            return items;
         }
         static MDownloadItem LoadTreeItem(MDownloadSet set, XmlElement item)
         {
@@ -46,11 +57,11 @@
             it.Prepared = item.GetAttribute("pre");
             it.Uri = XUri.Parse(item.GetAttribute("uri"), '/');
             it.Stat.Stat = item.GetAttribute("stat");
-            // mtime and size go through Int64.Parse, so a missing or non-numeric value throws and
+            // mtime and size go through ParseNumber, so a missing or non-numeric value throws and
             // aborts the whole load; lmtime is read through XmlKit.GetLong.
-            it.MTime = Int64.Parse(item.GetAttribute("mtime"));
+            it.MTime = ParseNumber(item, "mtime", long.MinValue, long.MaxValue);
             it.LMTime = XmlKit.GetLong(item, "lmtime");
-            it.Size = Int64.Parse(item.GetAttribute("size"));
+            it.Size = ParseNumber(item, "size", long.MinValue, long.MaxValue);
 
             XmlNode parts = item.SelectSingleNode("parts");
             // Without a parts element the item keeps whatever Parts it was constructed with; with
@@ -67,6 +78,8 @@
             foreach (var n in e.ChildNodes)
             {
                 XmlElement pe = n as XmlElement;
+                if (pe == null)
+                    continue;
                 DownloadMeta.Part p = LoadItemPart(set, pe);
                 parts.Add(p);
             }
@@ -76,10 +89,10 @@
             var p = new DownloadMeta.Part();
             // index, crc and size are parsed strictly, crc as an unsigned 32-bit value, so each
             // must be present.
-            p.Index = int.Parse(e.GetAttribute("index"));
-            p.Crc = uint.Parse(e.GetAttribute("crc"));
+            p.Index = (int)ParseNumber(e, "index", int.MinValue, int.MaxValue);
+            p.Crc = (uint)ParseNumber(e, "crc", uint.MinValue, uint.MaxValue);
             p.Id = e.GetAttribute("id");
-            p.Size = int.Parse(e.GetAttribute("size"));
+            p.Size = (int)ParseNumber(e, "size", int.MinValue, int.MaxValue);
             p.Range = XRange.Parse(e.GetAttribute("range"));
             p.Nodes = new List<DownloadMeta.Node>();
 
@@ -89,6 +102,8 @@
                 foreach (var x in nodes.ChildNodes)
                 {
                     XmlElement ne = x as XmlElement;
+                    if (ne == null)
+                        continue;
                     DownloadMeta.Node n = LoadItemNode(set, ne);
                     p.Nodes.Add(n);
                 }
@@ -98,10 +113,28 @@
         static DownloadMeta.Node LoadItemNode(MDownloadSet _, XmlElement e)
         {
             DownloadMeta.Node n = new DownloadMeta.Node();
-            n.Access = int.Parse(e.GetAttribute("a"));
+            n.Access = (int)ParseNumber(e, "a", int.MinValue, int.MaxValue);
             n.Addr = e.GetAttribute("d");
-            n.Weight = int.Parse(e.GetAttribute("w"));
+            n.Weight = (int)ParseNumber(e, "w", int.MinValue, int.MaxValue);
             return n;
+        }
+        // Reads a required whole number between min and max. The exception gives the path of the
+        // element, with the id of each element that has one, so the bad entry can be found.
+        static long ParseNumber(XmlElement e, string name, long min, long max)
+        {
+            string text = e.GetAttribute(name);
+            long v;
+            if (Int64.TryParse(text, out v) && v >= min && v <= max)
+                return v;
+
+            string path = "";
+            for (XmlElement p = e; p != null; p = p.ParentNode as XmlElement)
+            {
+                string id = p.GetAttribute("id");
+                path = "/" + p.Name + (id == "" ? "" : "[" + id + "]") + path;
+            }
+            throw new FormatException(path + ": attribute " + name
+                + " is missing or not a whole number in range: '" + text + "'");
         }
 
     }
